A NamedLine built from a curve and a matrix carries its middle point in the target space, but its Length is still that of the untransformed curve. With a scaling matrix the two disagree, and a caller who needs the real length must rescale it by hand. Let callers optionally ask, when building the line, for Length in the target space. Straight lines should be right under any matrix. Other curves need a uniform scale, and asking for one that is not uniform should be refused with an ArgumentException. Callers who do not ask must get the same Length as today.

The constructor that takes a Curve and a Matrix3d mixes two spaces. Middle is passed through TransformBy with the matrix, and Start and End are taken from Coordinates, but Length is simply cv.Length(), measured on the source curve. The comment above that assignment says so openly: a scaling matrix leaves it unscaled. That is harmless for a pure move or rotation, where lengths do not change. As soon as the matrix scales, the object holds a length that does not belong with its own middle point.

A straight line from (0,0,0) to (3,4,0) with a uniform scale of 100 shows it. Today Middle comes out at (150,200,0), while Length is 5. With the new option set, Length becomes 500, which fits that middle point. Without the option it stays 5, because the default branch is still the same cv.Length() call.

I do not want to correct Length for everyone. Segments are built from exploded polylines with just a curve and a matrix, and levels with a curve, a matrix and a text, and some of that code probably relies on source units, or rescales afterwards. A silent change would scale those figures twice. So the choice is a trailing boolean on the constructor, false by default. Existing calls compile as they are, and the Database constructor, which forwards an identity matrix and a name, needs no change. A second length property is the other obvious route, but the object is also turned into text through ToXE, and I would have to check how that treats a new public member. A constructor argument leaves the set of properties alone.

For the measurement itself, a straight line is the easy case. I transform its start and end points and take the distance between them. An affine matrix maps a straight line to a straight line, so this is exact even when the axes scale differently. Doubling X only turns the (3,4,0) line into one ending at (6,4,0), whose length is the square root of 52, about 7.211, where the present code gives 5. No single factor would give that for every direction, which is why lines get their own branch.

For every other curve I multiply the source length by one factor, the length of the transformed X axis vector. That is valid only when the matrix scales all directions equally and keeps right angles, which is what IsUniscaledOrtho checks. A quarter arc of radius 10 has a length of about 15.708, and under a uniform scale of 2 the option gives about 31.416. Mirroring is no trouble, since a vector's length carries no sign.

A curved segment under unequal scales has no such simple answer. I could walk the curve in short chords, but that gives an approximation whose error the caller never learns about. I prefer to throw an ArgumentException naming the matrix parameter. This can only happen to someone who asked for the scaled length, so no present call gains a new failure. The check is strict: a matrix that scales X and Y alike but leaves Z alone is also refused for an arc lying flat in plan. I accept that for now, and the parameter documentation states the uniform requirement.

The comments need to follow. The remark above the assignment must say that source units are the default and not the only outcome, and Length deserves a summary saying which units a constructor leaves in it, since the property alone gives no hint.

A test should pin down the default first: a scaled line built without the option keeps 5. Then come 500 for the uniform case, about 7.211 for the X-only case, the doubled arc, and the exception for an arc under unequal scales. An identity matrix with the option set should give the source length, within normal floating-point tolerance.

@@ -39,6 +39,11 @@
         /// elevation: Cao trinh tang (FFL), Cao do tuyet doi.
         /// </summary>
         public double Elevation { get; set; }
+
+        /// <summary>
+        /// Length of the curve. The constructors measure it on the source curve, unless the
+        /// length in the target space is asked for (scaleLength).
+        /// </summary>
         public double Length { get; set; }
 
         public List<Point3d> Coordinates { get; set; }
@@ -78,7 +83,20 @@
         /// <param name="name"></param>
         public NamedLine(Curve cv, Database db, string name = "") : this(cv, Matrix3d.Identity, name) { }
 
-        public NamedLine(Curve cv, Matrix3d m3d, string name = "")
+        /// <summary>
+        /// Reads the curve and moves it into the target space of m3d.
+        /// </summary>
+        /// <param name="cv"></param>
+        /// <param name="m3d"></param>
+        /// <param name="name"></param>
+        /// <param name="scaleLength">
+        /// true: Length is measured in the target space. Curves other than a straight line then
+        /// need an m3d that scales uniformly. false: Length is that of the source curve.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// scaleLength is set, cv is not a straight line and m3d does not scale uniformly.
+        /// </exception>
+        public NamedLine(Curve cv, Matrix3d m3d, string name = "", bool scaleLength = false)
         {
             Name = name;
             ID = Name.GetIncrement().ToInt();
@@ -88,15 +106,32 @@
             Coordinates = cv.Coordinates().Select(x => x.TransformBy(m3d)).ToList();
             Start = Coordinates.First();
             End = Coordinates.Last();
-            // Length is measured on the curve before the transform, so a scaling m3d leaves it
-            // unscaled.
-            Length = cv.Length();
+            // By default Length is measured on the curve before the transform, so a scaling m3d
+            // leaves it unscaled. scaleLength asks for the length in the target space instead.
+            Length = scaleLength ? TransformedLength(cv, m3d) : cv.Length();
             // The middle is the point at parameter ratio .5, transformed like the vertices.
             Middle = cv.MidPoint(.5).TransformBy(m3d);
             // The type name, for example "Line" or "Polyline", replaces the default "Line".
             CurveType = cv.GetType().Name; 
 
         }
+
+        /// <summary>
+        /// Length of the curve after the transform by m3d.
+        /// </summary>
+        private static double TransformedLength(Curve cv, Matrix3d m3d)
+        {
+            // A straight line stays straight, so its end points are enough for any matrix.
+            if (cv is Line)
+                return cv.StartPoint.TransformBy(m3d).DistanceTo(cv.EndPoint.TransformBy(m3d));
+
+            // Any other curve has a single scale factor only if all directions scale alike.
+            if (!m3d.IsUniscaledOrtho())
+                throw new ArgumentException("The length of a curve can only be scaled by a uniform matrix.", nameof(m3d));
+
+            return cv.Length() * Vector3d.XAxis.TransformBy(m3d).Length;
+        }
+
         public override string ToString()
         {
             return this.ToXE().ToString();
